The vehicle extra-detail list lays out all 28 fields side by side in one flat row. Comparing axle and wheel data, say, means scrolling past engine, registry and bookkeeping columns, and there is no way to put a whole topic aside at once. Let users show or hide related columns together from a right-click on the grid, in every variant of the list, and bring everything back in one step. VEHICLE_ID, VEHICLE_TYPE_ID and NON_ITEM are not part of any topic. Initial columns and their order stay as they are, and columns the grid configuration hides must not become reachable this way.

BindGrid defines the grid by calling one setter per field, 28 times in a row, from VEHICLE_ID to VEHICLE_TYPE_ID. Nothing in those calls says that NO_MACHINE and NO_CYLINDER belong together or that DATE_CREATE is bookkeeping. The user gets one very wide row, and the only structure is the order in which the calls happen to stand.

The topics are also interleaved. TONNAGE sits between NON_ITEM and DATE_REGISTRY, while ADD_TONNAGE comes five fields later, after NO_REGISTRY. NO_MACHINE and NO_FRAME are separated by DATE_PRODUCT. So a user who cares about load or engine data cannot even scroll to one compact block. Reordering the columns would help a little, but it changes what everyone sees on opening, and a saved layout would probably override it anyway.

The need is therefore to attach a topic to each column and let the user switch a topic on or off. The obvious cheap route is to leave the 28 calls alone and keep a second list of field names per topic. I don't like that: a column added to one list and forgotten in the other would silently be missing from the menu. I prefer one table, mColumnSpecs, where each entry carries the field name, the kind of column and the topic. BindGrid then walks that table and picks the setter by kind.

The table has to reproduce today's grid exactly. The entries keep the order of the calls, text columns still pass false, number columns still pass 0, and date columns use SetDateColumn. DATE_PRODUCT looks like a date by name but is set up as a number column now, so it stays ColumnKind.Number. The date kind remains limited to DATE_CREATE, DATE_REGISTRY and DATE_MODIFIED.

Three columns get no topic. VEHICLE_ID and VEHICLE_TYPE_ID say which vehicle a row is about, so hiding them along with a topic makes the rest hard to read. NON_ITEM has a name I can't confidently place, and a wrong place is worse than none. The other 25 fall into six topics: product, engine and frame, axles and wheels, registry, record, and load.

For the user interface I choose a context menu on the grid control, using the Windows Forms ContextMenuStrip. A strip of check boxes would need room on the form, and palBottom is hidden in the merge variant, so it can't host them everywhere. Hooking the grid's own header popup is attractive too, but the event for that has changed between versions of the component, and I'd rather not depend on it. Instead my own menu cancels itself when the pointer is over a column header, so it does not compete with whatever the grid shows there.

The grid control may already have a context menu from the base form; that still has to be checked at run time. ConfigColumnGroups handles both situations: it assigns its own menu only if none is present, and otherwise appends its entries after a separator. In the second case the existing menu is never cancelled, because the header test applies only when the sender is my own strip.

Where the setup call goes matters. It sits after ConfigGrid and before LoadLayout in all four constructors that bind a grid. A column that is not visible once ConfigGrid has run is left out of its topic, so the menu can't expose something configuration keeps hidden. A column hidden by a saved layout is different: it is still visible when the topics are built, so the user can bring it back. Doing it after LoadLayout would mix up these two cases. Putting it at the end of BindGrid would be too early, since ConfigGrid has not run yet.

The menu must not keep its own idea of what is shown. A restored layout or the user can change single columns at any time, so the check marks are computed in the Opening handler from the actual Visible values. All columns shown gives Checked, none gives Unchecked, and a mixture gives Indeterminate. I also store field names rather than GridColumn objects in each entry, because restoring a layout could replace column objects, and a lookup by name survives that.

Clicking a topic follows one rule: if any of its columns is missing, show the missing ones; otherwise hide them all. Take the registry topic, made of THE_FIRST_PERSON, DATE_REGISTRY and NO_REGISTRY, with NO_REGISTRY hidden by a saved layout. The entry opens as Indeterminate since two of three are shown. A click brings NO_REGISTRY back and leaves the other two where they are, and the next click hides all three.

Bringing a column back needs a position, and I don't want to rely on the grid remembering one. GetShowIndex walks the table up to the requested field and returns the place just after the last earlier column that is on screen. With all 28 columns showing, TONNAGE is at visible index 21 and ADD_TONNAGE at 26. Under the present lines they stay there for good unless each is handled singly. After the load topic is hidden, 26 columns remain and NON_ITEM is still at 20. Showing it again inserts TONNAGE at 21, then finds NO_REGISTRY at 25 and puts ADD_TONNAGE at 26, which is the starting picture. If the user has dragged columns around, the column lands beside its declared neighbour, which is a sensible answer too. Each insertion depends on the one before it, so I don't batch them.

If configuration hides VEHICLE_ID, VEHICLE_TYPE_ID and NON_ITEM, a user could switch off every topic and face an empty grid. That remains recoverable, because the menu belongs to the grid control and not to a column, and "Show all columns" restores every topic. If configuration leaves no topic with any column, no menu is attached at all. Hidden columns may well be written into the saved layout by the base form; I consider that desirable, and since check marks come from the grid, the menu agrees with it on the next opening.

The menu is created in InitializeComponent with the components container, so the existing container takes care of disposing it. The parameterless constructor does not bind a grid, and it gets an unattached strip that does nothing. The comments on the setup sequence and on BindGrid describe the old shape, so they need to be brought in line. No constructor signature changes, so callers keep compiling as they are.

A test should first pin the grid definition: the same 28 fields, in the same order, with the same kinds, DATE_PRODUCT as a number included. Then it should hide and re-show the load topic and check indexes 21 and 26, check the three states for the registry topic, and check that a column made invisible by ConfigGrid appears in no topic and stays hidden after "Show all columns". Last, each of the four binding constructors should be opened once to see that the menu is there, with the header right-click tried by hand.

@@ -1,12 +1,14 @@
 /*
  * Shows vehicle extra-detail records in a grid and opens an edit-detail form for the chosen row.
  * Every constructor except the parameterless one runs the same setup: InitializeComponent,
- * BindGrid, ConfigGrid, ConfigAction, then LoadLayout. LoadData picks the data source from Mode:
+ * BindGrid, ConfigGrid, ConfigColumnGroups, ConfigAction, then LoadLayout. BindGrid and the column
+ * group menu both work from mColumnSpecs. LoadData picks the data source from Mode:
  * the form's DataSet in SELECT mode, or a condition query otherwise. The merge constructor stores
  * a vehicle id and sets mMergeForm. GetfrmDataEditDetail reads that flag and then passes the id to
  * the edit form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -47,6 +49,52 @@
         /// other condition is kept verbatim.
         /// </summary>
         private string mDm_Vehicle_ExtraType = string.Empty;
+
+        private const string GROUP_PRODUCT = "Product";
+        private const string GROUP_ENGINE = "Engine and frame";
+        private const string GROUP_WHEELS = "Axles and wheels";
+        private const string GROUP_REGISTRY = "Registry";
+        private const string GROUP_RECORD = "Record";
+        private const string GROUP_LOAD = "Load";
+        /// <summary>
+        /// Every grid column in display order, with its kind and the menu group that shows or hides
+        /// it. A column with a null group is not touched by the menu.
+        /// </summary>
+        private static readonly ColumnSpec[] mColumnSpecs = new ColumnSpec[]
+        {
+            new ColumnSpec("VEHICLE_ID", ColumnKind.Text, null),
+            new ColumnSpec("NATIONAL_PRODUCT", ColumnKind.Text, GROUP_PRODUCT),
+            new ColumnSpec("TYPE_PACKAGE", ColumnKind.Text, GROUP_PRODUCT),
+            new ColumnSpec("NO_MACHINE", ColumnKind.Text, GROUP_ENGINE),
+            new ColumnSpec("DATE_PRODUCT", ColumnKind.Number, GROUP_PRODUCT),
+            new ColumnSpec("NO_FRAME", ColumnKind.Text, GROUP_ENGINE),
+            new ColumnSpec("CAPACITY_OF_MACHINE", ColumnKind.Text, GROUP_ENGINE),
+            new ColumnSpec("NO_CYLINDER", ColumnKind.Number, GROUP_ENGINE),
+            new ColumnSpec("R_XL", ColumnKind.Number, GROUP_ENGINE),
+            new ColumnSpec("DIRECTION_PSTON", ColumnKind.Number, GROUP_ENGINE),
+            new ColumnSpec("DISTANCE_AXIS", ColumnKind.Text, GROUP_WHEELS),
+            new ColumnSpec("INFRONTOF_WHEELS", ColumnKind.Number, GROUP_WHEELS),
+            new ColumnSpec("BEHIND_WHEELS", ColumnKind.Number, GROUP_WHEELS),
+            new ColumnSpec("INFRONTOF_SIZE", ColumnKind.Text, GROUP_WHEELS),
+            new ColumnSpec("BEHIND_SIZE", ColumnKind.Text, GROUP_WHEELS),
+            new ColumnSpec("INFRONTOF_DISTANCE", ColumnKind.Number, GROUP_WHEELS),
+            new ColumnSpec("BEHIND_DISTANCE", ColumnKind.Number, GROUP_WHEELS),
+            new ColumnSpec("THE_FIRST_PERSON", ColumnKind.Text, GROUP_REGISTRY),
+            new ColumnSpec("USES_ID", ColumnKind.Text, GROUP_RECORD),
+            new ColumnSpec("DATE_CREATE", ColumnKind.Date, GROUP_RECORD),
+            new ColumnSpec("NON_ITEM", ColumnKind.Number, null),
+            new ColumnSpec("TONNAGE", ColumnKind.Number, GROUP_LOAD),
+            new ColumnSpec("DATE_REGISTRY", ColumnKind.Date, GROUP_REGISTRY),
+            new ColumnSpec("CONSUMPTION", ColumnKind.Number, GROUP_ENGINE),
+            new ColumnSpec("DATE_MODIFIED", ColumnKind.Date, GROUP_RECORD),
+            new ColumnSpec("NO_REGISTRY", ColumnKind.Text, GROUP_REGISTRY),
+            new ColumnSpec("ADD_TONNAGE", ColumnKind.Number, GROUP_LOAD),
+            new ColumnSpec("VEHICLE_TYPE_ID", ColumnKind.Text, null)
+        };
+        /// <summary>
+        /// One menu entry per column group; its Tag holds the field names (List of string).
+        /// </summary>
+        private List<ToolStripMenuItem> mColumnGroupItems = new List<ToolStripMenuItem>();
         #endregion
         #region "Constructors"
 
@@ -69,6 +117,7 @@
             InitializeComponent();
             this.BindGrid();
             this.ConfigGrid();
+            this.ConfigColumnGroups();
             this.ConfigAction();
             this.LoadLayout();
             this.DataObject.LoadData();
@@ -88,6 +137,7 @@
             InitializeComponent();
             this.BindGrid();
             this.ConfigGrid();
+            this.ConfigColumnGroups();
             this.ConfigAction();
             this.LoadLayout();
         }
@@ -105,6 +155,7 @@
             InitializeComponent();
             this.BindGrid();
             this.ConfigGrid();
+            this.ConfigColumnGroups();
             this.ConfigAction();
             this.LoadLayout();
         }
@@ -124,6 +175,7 @@
             this.DataObject.LoadData();
             this.BindGrid();
             this.ConfigGrid();
+            this.ConfigColumnGroups();
             this.ConfigAction();
             this.LoadLayout();
             grid.ViewGrid.OptionsView.ShowFooter = false;
@@ -155,41 +207,27 @@
         }
         /// <summary>
         /// CreateGrid must run first so the column setters have a grid over the data object's set
-        /// and table. Each field is typed from its field info: DATE_CREATE, DATE_REGISTRY and
-        /// DATE_MODIFIED become date columns, and DATE_PRODUCT is set as a number column with 0.
-        /// BindData runs last, after every column is defined.
+        /// and table. Columns are defined in the order of mColumnSpecs, each with the setter for its
+        /// kind. BindData runs last, after every column is defined.
         /// </summary>
         public override void BindGrid()
         {
 			this.grid.CreateGrid(this.DataObject.DataSet,this.DataObject.DataTable,this.TableName);
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("VEHICLE_ID"), false);
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("NATIONAL_PRODUCT"), false);
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("TYPE_PACKAGE"), false);
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("NO_MACHINE"), false);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("DATE_PRODUCT"), 0);
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("NO_FRAME"), false);
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("CAPACITY_OF_MACHINE"), false);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("NO_CYLINDER"), 0);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("R_XL"), 0);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("DIRECTION_PSTON"), 0);
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("DISTANCE_AXIS"), false);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("INFRONTOF_WHEELS"), 0);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("BEHIND_WHEELS"), 0);
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("INFRONTOF_SIZE"), false);
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("BEHIND_SIZE"), false);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("INFRONTOF_DISTANCE"), 0);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("BEHIND_DISTANCE"), 0);
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("THE_FIRST_PERSON"), false);
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("USES_ID"), false);
-			this.grid.SetDateColumn(this.DataObject.GetFieldInfo("DATE_CREATE"));
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("NON_ITEM"), 0);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("TONNAGE"), 0);
-			this.grid.SetDateColumn(this.DataObject.GetFieldInfo("DATE_REGISTRY"));
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("CONSUMPTION"), 0);
-			this.grid.SetDateColumn(this.DataObject.GetFieldInfo("DATE_MODIFIED"));
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("NO_REGISTRY"), false);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("ADD_TONNAGE"), 0);
-			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("VEHICLE_TYPE_ID"), false);
+            foreach (ColumnSpec spec in mColumnSpecs)
+            {
+                switch (spec.Kind)
+                {
+                    case ColumnKind.Number:
+                        this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(spec.FieldName), 0);
+                        break;
+                    case ColumnKind.Date:
+                        this.grid.SetDateColumn(this.DataObject.GetFieldInfo(spec.FieldName));
+                        break;
+                    default:
+                        this.grid.SetTextColumn(this.DataObject.GetFieldInfo(spec.FieldName), false);
+                        break;
+                }
+            }
             this.grid.BindData();
 		}
 
@@ -219,9 +257,153 @@
             return GetTypeDic.GetTypeEditList(tablename);
         }
         #endregion
+        #region "Column groups"
+        private enum ColumnKind { Text, Number, Date }
+
+        private class ColumnSpec
+        {
+            public readonly string FieldName;
+            public readonly ColumnKind Kind;
+            public readonly string Group;
+
+            public ColumnSpec(string fieldname, ColumnKind kind, string group)
+            {
+                FieldName = fieldname;
+                Kind = kind;
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// Builds the group entries of the grid's right-click menu. Must run after ConfigGrid and
+        /// before LoadLayout: a column that ConfigGrid leaves hidden is never offered, while one
+        /// hidden by a saved layout can be shown again.
+        /// </summary>
+        private void ConfigColumnGroups()
+        {
+            foreach (ColumnSpec spec in mColumnSpecs)
+            {
+                if (spec.Group == null || !IsColumnShown(spec.FieldName))
+                {
+                    continue;
+                }
+                string group = spec.Group;
+                ToolStripMenuItem item = mColumnGroupItems.Find(delegate(ToolStripMenuItem i) { return i.Text == group; });
+                if (item == null)
+                {
+                    item = new ToolStripMenuItem(group);
+                    item.Tag = new List<string>();
+                    item.Click += new EventHandler(ColumnGroup_Click);
+                    mColumnGroupItems.Add(item);
+                }
+                ((List<string>)item.Tag).Add(spec.FieldName);
+            }
+            if (mColumnGroupItems.Count == 0)
+            {
+                return;
+            }
+
+            Control gridControl = this.grid.ViewGrid.GridControl;
+            ContextMenuStrip menu = gridControl.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = this.mnuColumnGroup;
+                gridControl.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.AddRange(mColumnGroupItems.ToArray());
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem showAll = new ToolStripMenuItem("Show all columns");
+            showAll.Click += new EventHandler(ShowAllColumns_Click);
+            menu.Items.Add(showAll);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(ColumnGroupMenu_Opening);
+        }
+        /// <summary>
+        /// Check marks are read from the grid each time, so they also follow a restored layout. Over
+        /// a column header the form's own menu gives way to the grid's header menu.
+        /// </summary>
+        private void ColumnGroupMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (sender == this.mnuColumnGroup
+                && this.grid.ViewGrid.CalcHitInfo(this.grid.ViewGrid.GridControl.PointToClient(Control.MousePosition)).InColumn)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripMenuItem item in mColumnGroupItems)
+            {
+                List<string> fields = (List<string>)item.Tag;
+                int shown = fields.FindAll(IsColumnShown).Count;
+                if (shown == 0) { item.CheckState = CheckState.Unchecked; }
+                else if (shown == fields.Count) { item.CheckState = CheckState.Checked; }
+                else { item.CheckState = CheckState.Indeterminate; }
+            }
+        }
+        /// <summary>
+        /// Hides a group that is completely shown; otherwise shows its missing columns.
+        /// </summary>
+        private void ColumnGroup_Click(object sender, EventArgs e)
+        {
+            List<string> fields = (List<string>)((ToolStripMenuItem)sender).Tag;
+            SetColumnsShown(fields, !fields.TrueForAll(IsColumnShown));
+        }
+
+        private void ShowAllColumns_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in mColumnGroupItems)
+            {
+                SetColumnsShown((List<string>)item.Tag, true);
+            }
+        }
+
+        private bool IsColumnShown(string fieldname)
+        {
+            GridColumn column = this.grid.ViewGrid.Columns[fieldname];
+            return column != null && column.Visible;
+        }
+
+        private void SetColumnsShown(List<string> fields, bool show)
+        {
+            foreach (string field in fields)
+            {
+                GridColumn column = this.grid.ViewGrid.Columns[field];
+                if (column == null || column.Visible == show)
+                {
+                    continue;
+                }
+                if (show) { column.VisibleIndex = GetShowIndex(field); }
+                else { column.Visible = false; }
+            }
+        }
+        /// <summary>
+        /// Position just after the closest column that precedes the field in mColumnSpecs and is on
+        /// screen, or 0 when there is none.
+        /// </summary>
+        private int GetShowIndex(string fieldname)
+        {
+            int index = 0;
+            foreach (ColumnSpec spec in mColumnSpecs)
+            {
+                if (spec.FieldName == fieldname)
+                {
+                    break;
+                }
+                GridColumn column = this.grid.ViewGrid.Columns[spec.FieldName];
+                if (column != null && column.VisibleIndex >= 0)
+                {
+                    index = column.VisibleIndex + 1;
+                }
+            }
+            return index;
+        }
+        #endregion
         #endregion
         #region "Designer"
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip mnuColumnGroup;
 
         /// <summary>
         /// The designer container is disposed only on an explicit dispose and only if it was
@@ -239,6 +421,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.mnuColumnGroup = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmDm_Vehicle_Extra_List";
         }
